A header text with split rows is always drawn in two parts. If it has three or more lines, only the first keeps its own row. The rest are joined with spaces and squeezed into the second half of the column, so a three-line header cannot be laid out as written.

Let the code that builds a vertical header choose how many rows a split text may use, for vertical and horizontal text alike. Lines beyond that limit should still be joined into the last row. Without a choice, every header must look exactly as it does today.

SplitRows takes a text that may hold several lines and cuts it into a first line and everything else. When there is more than one line, it keeps lines[0], removes it from the list and joins the remainder with spaces into secondText. Whatever the author wrote on lines two, three and four therefore ends up on one line inside one half of the rectangle. The number two is built into both the text handling and the geometry.

The geometry half of that assumption is the variable called half, which is fixed at the top of the method before the text has been cut into lines. Every rectangle that follows uses it, so the size cannot depend on how many lines there turn out to be. Any solution has to move that calculation below the point where lines is filled.

I want the limit to be a setting on the builder, in the same fluent form as SetTextVertical, starting at 2. LeftOrRightPageLayout and MiddlePageLayout both construct a VerticalHeaderBuilder, and unless they ask for more rows they should keep the present layout. Simply giving every line its own row would be shorter, but it would rearrange existing headers that have three lines today, and that is not acceptable as a silent change. A per-column setting on HeaderContentElement would be finer grained, yet it would reach into the model and probably into whatever saves it, which is more than this need justifies.

The limit is a maximum and not a fixed count. The actual count is the smaller of the number of lines and the limit, but never less than two. The lower bound of two matters for a single line: today it occupies only the first half of the rectangle, and it should stay there even when the limit is raised. It also means a two-line text keeps its halves under a limit of three or four instead of leaving an empty strip at the end.

That same lower bound settles what a limit of 1, 0 or a negative number means: it behaves as 2. The setters around it store what they are given without checks, so I prefer to document this on the field and not introduce an exception in one setter only. It also keeps the division safe, because the row count can never reach zero.

Take a vertical text with the lines a, b and c, a rectangle with X 0 and Width 60, and IsLeftOpen set. The present lines put a in 30 to 60 and the joined text "b c" in 0 to 30. With the new lines and the starting limit the count is 2, so the result is the same. With a limit of 3 each row is 20 wide: a goes in 40 to 60, b in 20 to 40 and c in 0 to 20. Horizontal text with Y 0 and Height 60 gets tops at 0, 20 and 40 in the same way.

When there are more lines than rows, the last row takes the overflow. For a, b, c and d with a limit of 3, the rows are a, b and "c d". This keeps the existing joining rule and merely moves it to the last row, so no text is lost. With two rows nothing is taken for the middle, and the join covers every line after the first, which is exactly what secondText holds now.

Existing headers should not shift even by a rounding error, so I keep the arithmetic close to what is there. The first row from the right still starts at rect.Right minus one row size. With two rows, the second one from the right starts at rect.X plus zero, which is rect.X itself. From the left it starts at rect.X plus one row size, the same sum that the right edge of the first rectangle gives today. The horizontal case remains rect.Y plus one row size.

Empty lines need a decision. Today an empty secondText is simply not drawn, and the loop over later rows should skip an empty row in the same spirit. The row still keeps its place, because the position follows from its index and not from how many items have been drawn. With a limit of 3, a blank line between a and b leaves a gap in the middle third, which is what an author who leaves a blank line presumably wants. Under the starting limit that blank line is still folded into the joined text, leading space included.

The case of a single line has one quirk that I leave alone. There the text is drawn as it was passed in, before the marker is replaced, so a text ending in the marker still shows it. That may look odd, but it is current output and has nothing to do with the number of rows. The list of later rows stays empty then, and the loop does nothing.

Double pages go through the same path, since the value for the next page is appended after a marker. Two single-line values still fill the two halves whatever the limit is. If the values have several lines each, a higher limit lets them spread over more rows, so the remark in BuildContent about the two halves needs to speak of single-line values. The summary of SplitRows and the overview at the top also talk about halves and have to describe rows instead.

Tests should first pin the starting behaviour: one, two and three lines, vertical in both directions and horizontal, with the same texts and rectangles as now. Then a limit of 3 should be checked with two lines (still halves), three lines (thirds), four lines (the last two joined) and an empty middle line (two items, with the gap preserved). A limit of 0 should match a limit of 2. The right-to-left case deserves the closest look, because there the later rows count down towards rect.X while the loop counts up.

@@ -3,7 +3,7 @@
  * drawable content items. The Set methods store the settings, Build starts a new content list, and
  * BuildColumns fills it. Each column rectangle goes by reference to BuildGlyphs, and what remains
  * goes to BuildContent. On double pages, BuildContent can join the values for this page and the
- * next into one text. SplitRows then draws that text in two halves, with the order of the halves
+ * next into one text. SplitRows then draws that text in equal rows, with the order of the rows
  * following the model's IsLeftOpen.
  */
 using System;
@@ -35,6 +35,10 @@
         /// </summary>
         protected List<IContent> contents;
         protected bool isTextVertical;
+        /// <summary>
+        /// The most rows SplitRows makes of one text. Anything below 2 counts as 2.
+        /// </summary>
+        protected int maxSplitRows = 2;
 
         public virtual int PageNumber
         {
@@ -71,6 +75,12 @@
         public virtual VerticalHeaderBuilder SetTextVertical(bool isTextVertical)
         {
             this.isTextVertical = isTextVertical;
+            return this;
+        }
+
+        public virtual VerticalHeaderBuilder SetMaxSplitRows(int maxSplitRows)
+        {
+            this.maxSplitRows = maxSplitRows;
             return this;
         }
 
@@ -122,14 +132,13 @@
 
         static readonly Regex returnRegex = new Regex(@"※");
         /// <summary>
-        /// Splits the text at "※" and at line breaks into a first line and the remaining lines
-        /// joined by spaces, and draws them in two halves of rect. Both parts are centred across
-        /// the line. Vertical text divides the width into two side-by-side halves; horizontal text
-        /// divides the height into top and bottom halves.
+        /// Splits the text at "※" and at line breaks and draws the lines in equal rows of rect, at
+        /// most maxSplitRows of them. Lines beyond that are joined by spaces into the last row.
+        /// Every row is centred across the line. Vertical text divides the width into side-by-side
+        /// rows; horizontal text divides the height into rows from top to bottom.
         /// </summary>
         private void SplitRows(string text, Rect rect, HeaderContentElement contentElement, bool isVertical = false)
         {
-            var half = isVertical ? rect.Width / 2d : rect.Height / 2d;
             var firstText = text;
             var lines = new List<string>();
 
@@ -148,18 +157,23 @@
                 }
             }
 
-            string secondText = null;
+            // There are never fewer than two rows, so a single line still takes only half of rect.
+            // More rows are used only when the text has the lines to fill them.
+            var rowCount = Math.Max(2, Math.Min(lines.Count, this.maxSplitRows));
+            var rowSize = (isVertical ? rect.Width : rect.Height) / rowCount;
+
+            var laterRows = new List<string>();
             // With a single line, the text as passed in, before the marker replacement, is the
             // only part drawn.
             if (lines.Count > 1)
             {
                 firstText = lines[0];
-                lines.RemoveAt(0);
-                secondText = string.Join(" ", lines.ToArray());
-            }
-
-            // With IsLeftOpen the vertical halves run right to left. For rect X=0, Width=40 the
-            // first part goes in 20 to 40 and the second in 0 to 20. Otherwise the first part
+                laterRows.AddRange(lines.Skip(1).Take(rowCount - 2));
+                laterRows.Add(string.Join(" ", lines.Skip(rowCount - 1).ToArray()));
+            }
+
+            // With IsLeftOpen the vertical rows run right to left. For rect X=0, Width=40 and two
+            // rows, the first goes in 20 to 40 and the second in 0 to 20. Otherwise the first
             // takes 0 to 20 and the second starts at its right edge.
             var rightToLeft = context.Model.IsLeftOpen;
 
@@ -167,12 +181,12 @@
             if (isVertical)
             {
                 all = rightToLeft ?
-                    new Rect(rect.Right - (half), rect.Y, half, rect.Height) :
-                    new Rect(rect.X, rect.Y, half, rect.Height);
+                    new Rect(rect.Right - rowSize, rect.Y, rowSize, rect.Height) :
+                    new Rect(rect.X, rect.Y, rowSize, rect.Height);
             }
             else
             {
-                all = new Rect(rect.X, rect.Y, rect.Width, half);
+                all = new Rect(rect.X, rect.Y, rect.Width, rowSize);
             }
 
             TextContent content = null;
@@ -191,22 +205,28 @@
             }
             
 
-            if (!string.IsNullOrEmpty(secondText))
-            {
+            for (int i = 0; i < laterRows.Count; i++)
+            {
+                // An empty row draws nothing but keeps its place.
+                if (string.IsNullOrEmpty(laterRows[i]))
+                {
+                    continue;
+                }
+
                 if (isVertical)
                 {
                     all = rightToLeft ?
-                    new Rect(rect.X, rect.Y, half, rect.Height) :
-                    new Rect(all.Right, rect.Y, half, rect.Height);
+                    new Rect(rect.X + rowSize * (laterRows.Count - 1 - i), rect.Y, rowSize, rect.Height) :
+                    new Rect(rect.X + rowSize * (i + 1), rect.Y, rowSize, rect.Height);
                 }
                 else
                 {
-                    all = new Rect(rect.X, rect.Y + half, rect.Width, half);
+                    all = new Rect(rect.X, rect.Y + rowSize * (i + 1), rect.Width, rowSize);
                 }
 
                 content = (contentElement.IsStretched ? new StretchedTextContentBuilder() as TextContentBuilder : new TextContentBuilder())
                 .SetFont(contentElement.Font)
-                .SetText(secondText)
+                .SetText(laterRows[i])
                 .SetBounds(all)
                 .SetVertical(isVertical)
                 .SetRightToLeft(rightToLeft)
@@ -251,8 +271,8 @@
             }
 
             // When such a key was seen, the original text is evaluated a second time through
-            // GetPropertyNext and appended after a "※" marker. With SplitRows on, the two values
-            // then fill the two halves. An empty second result leaves the text unchanged.
+            // GetPropertyNext and appended after a "※" marker. With SplitRows on, two single-line
+            // values then fill the two halves. An empty second result leaves the text unchanged.
             if (isDoublePage)
             {
                 if (hasPageNumber)
